The taxi the player drives does not behave like a solid car. Its only body collider is marked as a trigger, so the physics never treats it as a solid object. A trigger-only body cannot rest on the road or be stopped by walls and other solid colliders. It also never produces a real collision, so the crash reaction while carrying a patient (the `choqueLlevandoPeaton` sound) has nothing to react to.

The taxi's body should be solid and crash against the world, the same size as it is now. Patients must still be picked up as before.

The vehicle prefab builds the taxi on a single root object. That root carries the player tag, the JUGADOR and radar-centre references, a MeshRenderer sized (2, 2, 4), a BoxCollider of the same size, a Rigidbody, the motor AudioSource and the car scripts. The collider is the only collider the body has, and the prefab explicitly sets `caja.isTrigger = true` on it.

In the engine's physics model a trigger collider only reports overlaps. It never pushes back, never stops a body and never produces a collision contact. A Rigidbody whose only collider is a trigger is, for the physics, a body with no solid shape. Nothing holds it up against the road, nothing stops it at a wall, and hitting another car or a building raises no collision event at all. The prefab creates no other collider on the root or its children that could take that role: the door points, the centre of mass, the coins, the sounds, the siren, the buttons and the minimap camera are all plain objects or non-physical components.

The clearest sign that this is wrong and not a deliberate choice sits a few lines further down. `SonidosAmbulancia` gets an AudioSource named `choqueLlevandoPeaton`, a sound for crashing while a patient is on board. A crash can only be detected if the body really collides. With a trigger body that sound probably never has a moment to play, or only plays on overlaps that are not crashes. The two CarAntiRollBar components and the centre-of-mass point likewise only make sense for a body that sits on the ground and reacts to contact.

Why was it a trigger in the first place? Most likely so the taxi could "touch" the patient and pick them up. That job is already covered on the other side. The patient prefab has its own BoxCollider of (2, 2, 2) with `isTrigger = true`, and that one is exactly the pickup zone. A trigger raises its enter and exit events when any collider that belongs to a Rigidbody passes through it, and that includes a solid one. The taxi keeps its Rigidbody, so when a solid taxi body drives into the patient's trigger, the overlap is still reported to both objects, including the ManagerAmbulancia on the taxi's root. Pickup does not depend on the taxi's own collider being a trigger.

So the fix is to make the taxi's body collider solid and keep its size of (2, 2, 4), matching the MeshRenderer `tamano`, so the visible body and the physical body stay the same box. I set `isTrigger` to false explicitly rather than leaving the line out. Being explicit documents the intent right where the earlier mistake was. It also does not rely on whatever default the collider happens to start with.

I considered keeping the trigger and adding a second, solid collider next to it. That way anything that reacts to the taxi's own trigger would keep working. The prefab, though, has nothing that needs the taxi itself to be a trigger. The patient and, probably, the other zones in the scene bring their own triggers. Two overlapping boxes of the same size on one Rigidbody would also send every overlap event twice to the scripts on the root. That risks double pickups or double drop-offs in ManagerAmbulancia. One solid box is the simpler and safer shape.

I also considered moving the solid body into a child object, as the prefab already does for the doors and the centre of mass. But the MeshRenderer and the Rigidbody live on the root, and the anti-roll bars and car control are there too. Colliders on the same object as the Rigidbody are the most direct setup, so the collider stays on the root.

The doc comment of the method describes the car "con su fisica y sonidos". Once the body is solid it is worth saying that the body is a solid box that crashes, while pickup relies on the patient's trigger. That way nobody later flips the flag back believing the pickup needs it. I also leave a short comment next to the collider saying the same in place.

Here are two concrete cases. In the first, the taxi is driven into a wall. Today the (2, 2, 4) box is a trigger, so the body passes through and no collision is reported. With the change, the box is solid, contact is produced, the Rigidbody is stopped, and the car scripts and the crash sound receive a collision. In the second, the taxi drives up to a waiting patient. Today the taxi's trigger box and the patient's (2, 2, 2) trigger box overlap, and the taxi's Rigidbody makes the event fire. With the change the taxi's box is solid but still attached to the Rigidbody, the patient's box is still a trigger, and the same enter event fires. The behaviour the player sees at pickup is the same.

There are some edge cases. The door points keep their positions: inside at (-1, 0, -1) and outside at (-4, 0, -1). The outside point lies well clear of the body's side face at x = -1, so a patient set down there does not start inside the solid body. The inside point sits on the body's edge, but the patient's collider is a trigger and cannot push the taxi, so carrying a patient does not make the car jump. All three taxis share this builder, so Taxi0, Taxi1 and Taxi2 all get the solid body at once. Callers only register prefabs through `Prefabs.Registrar()`, and the paths and names stay the same.

A test should pin down that the vehicle prefab's BoxCollider is not a trigger and still has size (2, 2, 4), for each of the three taxi paths. It should also check that the patient's BoxCollider is still a trigger of size (2, 2, 2). That pair is what keeps the crash and pickup behaviour working together.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Vehiculo del jugador (tag Player, JUGADOR, centro del radar): el auto con su fisica y sonidos, la puerta
     /// por donde sube y baja el enfermo, las monedas, la sirena con sus luces y sus botones, y la camara del
-    /// minimapa que lo sigue desde arriba.
+    /// minimapa que lo sigue desde arriba. La carroceria es una caja solida para que el auto choque; para
+    /// recoger al enfermo basta el trigger del enfermo, que avisa igual al tocarlo un cuerpo con Rigidbody.
     /// </summary>
     private static GameObject Vehiculo(string nombre)
     {
@@ -30,8 +31,10 @@
         Construir.Referencia(vehiculo, NombresReferencias.NOMBRES_REFERENCIAS.JUGADOR);
         Construir.Referencia(vehiculo, NombresReferencias.NOMBRES_REFERENCIAS.OBJETO_REAL_CENTRAL_RADAR);
         vehiculo.AddComponent<MeshRenderer>().tamano = new Vector3(2f, 2f, 4f);
+        //Carroceria solida: un trigger no choca, y el auto atravesaria calles y paredes sin avisar choques
+        //(ni sonaria choqueLlevandoPeaton). El enfermo se recoge por su propio trigger.
         BoxCollider caja = vehiculo.AddComponent<BoxCollider>();
-        caja.isTrigger = true;
+        caja.isTrigger = false;
         caja.size = new Vector3(2f, 2f, 4f);
         vehiculo.AddComponent<Rigidbody>();
         AudioSource motor = vehiculo.AddComponent<AudioSource>();
